An employee type can have mail accounts and no default one. The first account created for a type is stored as non-default, and deleting the default account leaves nothing in its place. With no default set, the default lookup returns an arbitrary account of that type.

Creating or deleting accounts should leave each affected type that still has accounts with a default, the lowest ID if none is set. A failed change should leave the accounts and their default as they were. The lookup and the account list should break ties by ID. Insert and delete counts should keep their meaning.

The default flag is maintained in only one place today. InsertMailsetting writes IsDefaultMail as the literal 0, DeleleMailSetting runs a single Delete by ID, and only UpdateMailSettingDefaultMail ever sets the flag to 1. Whether a type has a default therefore depends on someone remembering to make that extra call, both after the first account is created and again after the current default is deleted.

The readers hide the gap rather than close it. SelectDefaultMailBox takes TOP 1 ordered only by IsDefaultMail descending, so when every row of a type holds 0 the rows all tie and the server may return any of them. The account list has the same single sort key, so the order of its non-default accounts isn't fixed either. Mail could go out from one account today and another tomorrow with no setting changed.

Take a type "T1" with no accounts, and insert the account that gets ID 5. Under the present lines the row is stored with IsDefaultMail 0 and the method returns 1. Add ID 8 and both rows hold 0, so the lookup may answer 5 or 8. Under the new lines the first insert still returns 1, but row 5 ends up with IsDefaultMail 1. The second insert finds that default and leaves it alone, and the lookup answers 5.

Deletion is the mirror case. Say "T1" holds 5 as the default plus 8 and 9, and the list [5] is deleted. At present the method returns 1 and both 8 and 9 keep 0. With the change it still returns 1, and 8 becomes the default because it has the lowest remaining ID. If [5, 8, 9] is deleted the result is 3, and nothing is left to promote.

I want one rule for filling the gap, in one private method, EnsureDefaultMail. It flags the lowest ID of a type, but only where no row of that type is flagged already. Running it when a default exists changes nothing, so insert and delete can both call it without first working out whether the default was involved. The lowest ID is an arbitrary choice, but a stable one, and it needs no new column.

One alternative is to replace the literal 0 in the insert with an expression that yields 1 when the type has no default. That covers creation but not deletion, and it behaves differently for existing data. If a type already has rows 5 and 8, both at 0, then inserting 11 would make 11 the default, although the lookup with its new tie-break would have been answering 5. Promoting the lowest ID keeps the stored flag and the lookup's fallback in agreement, so I leave the insert statement as it is and repair afterwards.

Another option is to change only the lookup's ordering. That makes the answer predictable, but the list would still show a type with no default, and any other reader of the flag would have to repeat the fallback. I do want the tie-break on ID in both queries, though. Types that are already without a default stay that way until an account of theirs is inserted or deleted or a default is chosen, and until then the readers need a definite answer.

The delete has to read the affected employee types before it removes the rows, since afterwards nothing says which types the IDs belonged to. I read the distinct types for all the listed IDs, not just for flagged rows, so deleting a non-default account also repairs a type that had no default to begin with. The same ID condition feeds both statements. An empty list still produces "in()" and so still fails in the database as it does now; only the statement that hits it differs.

Once an operation takes several statements, a partial result becomes possible, so these operations need a transaction. UpdateMailSettingDefaultMail already has the problem: its batch clears the old default and then sets the new one with no transaction of its own, so a failure in between can leave the type with no default at all. I put all three writers through one helper that opens a connection, begins a transaction, runs the work and commits only if the work returns. An exception skips the commit, disposing the transaction rolls it back, and the existing catch blocks still receive the exception.

Concurrency needs care too. Two sessions could each insert an account for the same type, and each could then wait on the other's uncommitted row when it checks for a default, ending in a deadlock. The helper therefore begins by taking an exclusive lock on the table and holds it until the transaction ends, which puts these writers in a queue. Readers may wait briefly as well. Account setup is probably rare and the table small, so I prefer this to adding retries.

Row counts matter because these methods return them. Adding the promotion to the same batch would make ExecuteNonQuery count the promoted row, so a first insert would report 2. I keep the promotion in its own command and return only the count of the insert or the delete. For the default change the batch stays whole, so its count still covers both statements.

There is one knock-on effect there. Today, creating the first account of a type and then making it the default returns 1 from the second call, because there is nothing to clear. Afterwards the account is already the default, so the batch clears it and sets it again and returns 2. An unknown ID still gives 0. Callers probably only test for a positive count, but that still has to be checked. It is also worth checking whether any caller wraps these methods in an ambient transaction, since the helper opens its own connection.

An account whose EmployeeTypeID is null gets no default, because the equality test in the promotion never matches null. That seems right to me: the lookup also compares by equality, so such a row belongs to no group it could be the default of. The promotion takes the type as an object, so the value from the item and the value read from a DataRow, DBNull included, go through the same parameter.

Tests against a real database should pin down that a first insert is flagged and returns 1, and that a second insert leaves the default alone. They should also check that deleting the default promotes the lowest remaining ID, that deleting accounts of two types in one call repairs both, and that deleting a type's last account succeeds. A failure forced during promotion should leave the inserted row absent. For the readers, a type whose rows are all 0 should give its lowest ID from the lookup, and the list should show that account first.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Reads and writes rows of the CRM_ExMailSetting table through the inherited DbInstance. Each
-    /// method builds one parameterised command, runs it inside a using block, and converts failures
-    /// with the same three-step catch chain.
+    /// public method runs its commands inside using blocks and converts failures with the same
+    /// three-step catch chain. Inserting, deleting and choosing a default go through
+    /// ExecuteDefaultMailChange, so that the accounts and their default flags change together. An
+    /// employee type touched by one of these keeps a default for as long as it has accounts.
     /// </summary>
     public  class MailsettingManagerDAL : CrmDalBase
     {
@@ -24,33 +26,39 @@
         /// <param name="item"></param>
         public int InsertMailsetting(OutsideMailSettingInfo item)
         {
-            // IsDefaultMail is written as the literal 0, so a new account never starts as the
-            // default. Making it the default takes a later call to UpdateMailSettingDefaultMail
-            // with the new row's ID.
+            // IsDefaultMail is written as the literal 0. EnsureDefaultMail then flags an account
+            // if the employee type has no default yet, so the first account of a type becomes its
+            // default. Later accounts stay non-default until UpdateMailSettingDefaultMail is
+            // called with their ID.
             string sqlString = @"insert into CRM_ExMailSetting([MailType],[EmployeeTypeID],[AccountName],[EmailAddress],[Pop3Server],[SMTPServer],[UserName],[Pswd],[IsDelUploadFile],[IsDefaultMail],[SMTPPort],[POP3Port]) values (@MailType,@EmployeeTypeID,@AccountName,@EmailAddress,@Pop3Server,@SMTPServer,@UserName,@Pswd,@IsDelUploadFile,0,@SMTPPort,@POP3Port)";
             try
             {
-                // The using block disposes the command on return and on throw. The int returned is
-                // the number of rows inserted, normally 1.
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlString))
-                {
-                    // MailType is always stored as 0 here, whatever the item carries.
-                    DbInstance.AddInParameter(cmd, "MailType", DbType.Int32, 0);
-                    DbInstance.AddInParameter(cmd, "EmployeeTypeID", DbType.String, item.EmployeeTypeID);
-                    DbInstance.AddInParameter(cmd, "AccountName", DbType.String, item.AccountName);
-                    DbInstance.AddInParameter(cmd, "EmailAddress", DbType.String, item.EmailAddress);
-                    DbInstance.AddInParameter(cmd, "Pop3Server", DbType.String, item.POP3Server);
-                    DbInstance.AddInParameter(cmd, "SMTPServer", DbType.String, item.SMTPServer);
-                    DbInstance.AddInParameter(cmd, "UserName", DbType.String, item.UserName);
-                    DbInstance.AddInParameter(cmd, "Pswd", DbType.String, item.UserPwd);
-                    // The item's IsDeleteServerMail value goes into the IsDelUploadFile column.
-                    DbInstance.AddInParameter(cmd, "IsDelUploadFile", DbType.Int32, item.IsDeleteServerMail);
-                    DbInstance.AddInParameter(cmd, "SMTPPort", DbType.Int32, item.SMTPPort);
-                    DbInstance.AddInParameter(cmd, "POP3Port", DbType.Int32, item.POP3Port);
-                    // ExecuteNonQuery is returned directly, so callers get the affected-row count
-                    // rather than the new row's ID.
-                    return DbInstance.ExecuteNonQuery(cmd);
-                }
+                return ExecuteDefaultMailChange(transaction =>
+                {
+                    int inserted;
+                    // The using block disposes the command on completion and on throw.
+                    using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlString))
+                    {
+                        // MailType is always stored as 0 here, whatever the item carries.
+                        DbInstance.AddInParameter(cmd, "MailType", DbType.Int32, 0);
+                        DbInstance.AddInParameter(cmd, "EmployeeTypeID", DbType.String, item.EmployeeTypeID);
+                        DbInstance.AddInParameter(cmd, "AccountName", DbType.String, item.AccountName);
+                        DbInstance.AddInParameter(cmd, "EmailAddress", DbType.String, item.EmailAddress);
+                        DbInstance.AddInParameter(cmd, "Pop3Server", DbType.String, item.POP3Server);
+                        DbInstance.AddInParameter(cmd, "SMTPServer", DbType.String, item.SMTPServer);
+                        DbInstance.AddInParameter(cmd, "UserName", DbType.String, item.UserName);
+                        DbInstance.AddInParameter(cmd, "Pswd", DbType.String, item.UserPwd);
+                        // The item's IsDeleteServerMail value goes into the IsDelUploadFile column.
+                        DbInstance.AddInParameter(cmd, "IsDelUploadFile", DbType.Int32, item.IsDeleteServerMail);
+                        DbInstance.AddInParameter(cmd, "SMTPPort", DbType.Int32, item.SMTPPort);
+                        DbInstance.AddInParameter(cmd, "POP3Port", DbType.Int32, item.POP3Port);
+                        inserted = DbInstance.ExecuteNonQuery(cmd, transaction);
+                    }
+                    EnsureDefaultMail(transaction, item.EmployeeTypeID);
+                    // Callers get the number of rows inserted, normally 1, rather than the new
+                    // row's ID. A row flagged by EnsureDefaultMail is not counted.
+                    return inserted;
+                });
 
             }
             catch (CrmCustomException)
@@ -121,20 +129,41 @@
         }
 
         /// <summary>
-        /// 删除邮箱
+        /// 删除邮箱；若员工类型因此没有默认邮箱，则将其剩余邮箱中ID最小的设为默认邮箱
         /// </summary>
         public int DeleleMailSetting(List<int> idLst)
         {
             try
             {
                 // The ids are ints, so the joined text holds only digits, minus signs and commas.
-                // For example, the list [3, 7] yields "in(3,7)". The return value is how many of
-                // those rows existed and were deleted.
-                string sqlString = "Delete from CRM_ExMailSetting where id in(" + string.Join(",", idLst) + ")";
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlString))
-                {
-                    return DbInstance.ExecuteNonQuery(cmd);
-                }
+                // For example, the list [3, 7] yields "in(3,7)".
+                string idCondition = " where id in(" + string.Join(",", idLst) + ")";
+                return ExecuteDefaultMailChange(transaction =>
+                {
+                    // The employee types have to be read first. Once the rows are gone, nothing
+                    // tells which types the ids belonged to.
+                    DataTable employeeTypes;
+                    using (DbCommand cmd = DbInstance.GetSqlStringCommand("Select Distinct [EmployeeTypeID] From CRM_ExMailSetting" + idCondition))
+                    {
+                        employeeTypes = DbInstance.ExecuteDataSet(cmd, transaction).Tables[0];
+                    }
+
+                    int deleted;
+                    using (DbCommand cmd = DbInstance.GetSqlStringCommand("Delete from CRM_ExMailSetting" + idCondition))
+                    {
+                        deleted = DbInstance.ExecuteNonQuery(cmd, transaction);
+                    }
+
+                    // One call can delete accounts of several types, and each of them may have
+                    // lost its default.
+                    foreach (DataRow row in employeeTypes.Rows)
+                    {
+                        EnsureDefaultMail(transaction, row["EmployeeTypeID"]);
+                    }
+                    // The return value is how many of the listed rows existed and were deleted.
+                    // Accounts promoted to default are not counted.
+                    return deleted;
+                });
             }
             catch (CrmCustomException)
             {
@@ -158,7 +187,8 @@
         /// <returns></returns>
         public int UpdateMailSettingDefaultMail(int id)
         {
-            // Both statements run in one batch with the same @ID. The clear must come first: the
+            // Both statements run in one batch with the same @ID and in one transaction, so a
+            // failure of the second also undoes the clear. The clear must come first: the
             // reverse order would reset the row just marked. The subquery limits the clear to
             // accounts sharing the target's EmployeeTypeID, so other types keep their defaults.
             string strSql = @"
@@ -167,14 +197,18 @@
             ";
             try
             {
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(strSql))
-                {
-                    DbInstance.AddInParameter(cmd, "ID", DbType.Int32, id);
-                    // The count covers both statements. With one old default and a different
-                    // target, 1 row is cleared and 1 is set, giving 2. If @ID matches no row, the
-                    // subquery yields NULL, nothing matches, and the result is 0.
-                    return DbInstance.ExecuteNonQuery(cmd);
-                }
+                return ExecuteDefaultMailChange(transaction =>
+                {
+                    using (DbCommand cmd = DbInstance.GetSqlStringCommand(strSql))
+                    {
+                        DbInstance.AddInParameter(cmd, "ID", DbType.Int32, id);
+                        // The count covers both statements. With one old default, 1 row is cleared
+                        // and 1 is set, giving 2, even when the target already was the default. If
+                        // @ID matches no row, the subquery yields NULL, nothing matches, and the
+                        // result is 0.
+                        return DbInstance.ExecuteNonQuery(cmd, transaction);
+                    }
+                });
             }
             catch (CrmCustomException)
             {
@@ -243,8 +277,9 @@
                 // Null, empty or whitespace-only keywords skip this filter entirely.
                 strSql += " And  (EmailAddress like '%'+@keyWords+'%' or AccountName like '%'+@keyWords+'%' or UserName like '%'+@keyWords+'%') ";
             }
-            // Ordering by IsDefaultMail descending puts the default account first in the list.
-            strSql += " And EmployeeTypeID=@EmployeeTypeID order by IsDefaultMail desc";
+            // Ordering by IsDefaultMail descending puts the default account first in the list. The
+            // other accounts follow by ID, so their order is the same on every call.
+            strSql += " And EmployeeTypeID=@EmployeeTypeID order by IsDefaultMail desc, ID";
             try
             {
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(strSql))
@@ -286,8 +321,9 @@
             try
             {
                 // TOP 1 with IsDefaultMail descending prefers the default account for the type. If
-                // none is flagged, it still returns some other account of that type.
-                string strSql = "SELECT TOP 1 ID FROM CRM_ExMailSetting WHERE EmployeeTypeID=@EmployeeTypeID  ORDER BY IsDefaultMail DESC;";
+                // none is flagged, it returns the account with the lowest ID, which is also the
+                // one EnsureDefaultMail would flag.
+                string strSql = "SELECT TOP 1 ID FROM CRM_ExMailSetting WHERE EmployeeTypeID=@EmployeeTypeID  ORDER BY IsDefaultMail DESC, ID;";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(strSql))
                 {
                     // The type comes from CurrentUserInfo.TypeID, not from an argument. The result
@@ -389,5 +425,54 @@
                 throw new ProgramException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs work that can affect which account is the default, inside one transaction. The
+        /// transaction is committed only when the work returns, and its result is passed on
+        /// unchanged. Exceptions are left to the catch chain of the calling method.
+        /// </summary>
+        private int ExecuteDefaultMailChange(Func<DbTransaction, int> work)
+        {
+            using (DbConnection connection = DbInstance.CreateConnection())
+            {
+                connection.Open();
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from the work leaves the table as it was.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // The exclusive table lock is held until the transaction ends. Without it, two
+                    // sessions adding accounts for the same type could each wait for the other's
+                    // uncommitted row while checking for a default.
+                    string lockSql = "Select Count(0) From CRM_ExMailSetting With (TabLockX, HoldLock)";
+                    using (DbCommand cmd = DbInstance.GetSqlStringCommand(lockSql))
+                    {
+                        DbInstance.ExecuteScalar(cmd, transaction);
+                    }
+
+                    int result = work(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags the account with the lowest ID as the default of the employee type, unless the
+        /// type already has a default. A type without accounts is left alone, and so are accounts
+        /// whose EmployeeTypeID is null, because the comparison never matches null.
+        /// </summary>
+        private void EnsureDefaultMail(DbTransaction transaction, object employeeTypeID)
+        {
+            string strSql = @"
+                Update CRM_ExMailSetting Set [IsDefaultMail]=1
+                Where ID=(Select Min(ID) From CRM_ExMailSetting Where [EmployeeTypeID]=@EmployeeTypeID)
+                And Not Exists(Select 1 From CRM_ExMailSetting Where [EmployeeTypeID]=@EmployeeTypeID And [IsDefaultMail]=1);
+            ";
+            using (DbCommand cmd = DbInstance.GetSqlStringCommand(strSql))
+            {
+                DbInstance.AddInParameter(cmd, "EmployeeTypeID", DbType.String, employeeTypeID);
+                DbInstance.ExecuteNonQuery(cmd, transaction);
+            }
+        }
     }
 }
